The derived properties on the footwear product do not keep their word. Assigning ProductName announces a change but the text never moves, and a value given to IsCrossOut is lost as soon as the property is read. Every QTYSTATUS change also announces IsEnabled and IsCrossOut, even when neither moves. Make an assigned ProductName change the product's description, let an explicit cross-out last while "Red" still forces one, and announce the two flags only when the value a reader gets really changes. Bound views and change trackers rely on these announcements being true.

Three properties here are derived from others: ProductName from PRODUCTDESC, and IsEnabled and IsCrossOut from QTYSTATUS. All three also have public setters, and that is where things go wrong. Each setter compares against a private field, while the getter answers from somewhere else, so the events describe the field and not what a reader sees.

ProductName is the plainest case. Its setter stores into _productName, but nothing ever returns that field, since the getter returns PRODUCTDESC. Take a product whose PRODUCTDESC is "Trail Boot" and assign ProductName = "Road Shoe". Today PropertyChanging and PropertyChanged both fire for ProductName, a bound view reads again, and it gets "Trail Boot". Once the setter writes to PRODUCTDESC, the same assignment leaves both names reading "Road Shoe", and events fire under both names.

IsCrossOut is worse, because its getter writes. Every read replaces _isCrossOut with the result of comparing QTYSTATUS with "Red", so a value given through the setter lives only until somebody looks. The field also starts as true. On a fresh product with a null status, IsCrossOut = true is therefore silent, because true already equals true, and the next read gives false. If something happens to read the property first, the same assignment raises both events and the next read still gives false. Whether listeners hear anything depends on who read what beforehand.

IsEnabled has a sound getter: the stored flag combined with the status. Its setter is still loose about events. With status "Red" and the flag at true, the property reads false. Assigning false raises both events, yet the property reads false before and after. The QTYSTATUS setter has the same fault on a larger scale, since it raises IsEnabled and IsCrossOut for every status change. Moving from null to "Green" announces both flags although neither result moves.

For ProductName I want a single stored text. I could instead make the getter prefer _productName when it is set, but then the two names could disagree, and the getter's comment promises they always return the same text. Passing the value to the PRODUCTDESC setter reuses its guard and its event order, and leaves _productName with no purpose, so it goes.

For IsCrossOut I see two honest choices: make the setter do nothing, or give it a meaning. A silent no-op would keep the property settable while ignoring every caller, which is hardly better than today. IsEnabled already shows the pattern to follow, a stored flag that the status can override, so I mirror it. The product is crossed out when the flag is set or the status is "Red". The flag has to start as false, because a starting value of true would cross out every new product, whereas today a fresh one reads false.

That mirror also settles what assigning false means. While the status is "Red", IsCrossOut = false cannot lift the cross-out, just as IsEnabled = true cannot enable such a product. The choice is still stored and takes effect once the status moves on. In the other direction, an explicit true survives a status change from "Red" to "Green", and survives being read any number of times.

To announce the flags correctly, the QTYSTATUS setter has to know before the write whether each result will move, because PropertyChanging must fire while the old value can still be read. So I need the combination as a function of a flag and a status, not just as a getter over current state. Two small private static methods do this, and the getters use them as well, so the prediction and the read cannot drift apart. The "Red" literal moves into one private constant and keeps its exact, case-sensitive comparison.

I considered a single routine that takes status and both flags, compares before and after, and writes all three fields. It would be shorter, but it would write back flags captured before the Changing handlers run, and a handler that assigns one of them would have its value overwritten. Keeping each setter responsible for its own field avoids that. One narrow case remains: if a Changing handler moves a flag in the middle of a status change, the outer setter's prediction may be out of date. I accept that in return for Changing and Changed always coming in pairs.

With the new lines, null to "Red" on an untouched product still raises IsEnabled, IsCrossOut and QTYSTATUS in that order, before and after the write. Null to "Green" raises QTYSTATUS alone. "Red" to "Green" with the enabled flag at false raises IsCrossOut and QTYSTATUS but not IsEnabled, because the product stays disabled. If the cross-out flag is true, the same move stays quiet about IsCrossOut as well.

Both flag setters keep their guard on the stored field. Guarding on the reported value instead would drop a caller's choice whenever the status masks it: IsEnabled = false under "Red" would be ignored, and the product would come back enabled when the status changes. So the field is always updated, and only the events depend on whether the combined result flips.

Callers will notice a few things. Assigning ProductName now alters PRODUCTDESC and raises events under that name too, so a change tracker will see the description as edited, which is the point. Code that listens for IsEnabled or IsCrossOut as a stand-in for any status change will hear less and should listen for QTYSTATUS. Copying a true IsCrossOut from a "Red" product to another one now makes the cross-out last on the copy, the same way a copied false IsEnabled already does.

The context exposes this class as a DbSet, so I have also thought about loading. The names and types of the public properties stay the same, so nothing about the entity's shape moves. The derived properties are probably excluded from the mapping, but that is worth checking, because a mapped ProductName would now write into the description while a row loads. If the stored texts agree, the PRODUCTDESC guard makes the second assignment harmless.

Tests should record the event names in order and read the property after each step. I want to pin the ProductName assignment reaching PRODUCTDESC, with a repeat of the same text staying silent. For the flags, I want an explicit cross-out that survives repeated reads, a fresh product that reads enabled and not crossed out, and a masked assignment under "Red" that is silent yet takes effect later. The last group covers status changes: null to "Green" raises only QTYSTATUS, and null to "Red" raises all three.

@@ -3,9 +3,11 @@
  * and reports edits through the standard change-notification events. Every setter compares the new
  * value with the stored one and acts only when they differ. When they differ it raises
  * PropertyChanging, writes the field, then raises PropertyChanged, so bound views and change
- * trackers see each real edit once. IsEnabled and IsCrossOut read QTYSTATUS, and ProductName reads
- * PRODUCTDESC, so the setters of those two source properties also raise events under the derived
- * names. SetCheckValue and SetSelectValue change selection state without raising any event.
+ * trackers see each real edit once. IsEnabled and IsCrossOut each combine a stored flag with
+ * QTYSTATUS, and events under those two names are raised only when the combined value flips,
+ * whichever of its inputs moved. ProductName is another name for PRODUCTDESC: either setter
+ * changes the one stored text and raises events under both names. SetCheckValue and
+ * SetSelectValue change selection state without raising any event.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,12 @@
 
         private string _PRODUCTNUMBER;
 
+        /// <summary>
+        /// The one QTYSTATUS value that disables a product and crosses it out. It is compared
+        /// exactly, so "red" and null have no such effect.
+        /// </summary>
+        private const string UnavailableStatus = "Red";
+
         private string _QTYSTATUS;
 
         private string _CRSCOLORDESC;
@@ -856,10 +864,10 @@
             {
                 if (this._PRODUCTDESC != value)
                 {
-                    // ProductName's getter returns PRODUCTDESC, so a change here must also be
-                    // announced under ProductName or views bound to it would show stale text. Both
-                    // Changing events fire before the write and both Changed events after, each
-                    // pair in the same order.
+                    // ProductName reads and writes this same text, so a change made under either
+                    // name passes through here and must be announced under both, or views bound to
+                    // the other name would show stale text. Both Changing events fire before the
+                    // write and both Changed events after, each pair in the same order.
                     this.OnPropertyChanging("ProductName");
                     this.OnPropertyChanging("PRODUCTDESC");
                     this._PRODUCTDESC = value;
@@ -887,8 +895,9 @@
         }
 
         /// <summary>
-        /// QTYSTATUS drives two derived flags. The exact value "Red" disables the product and
-        /// crosses it out.
+        /// QTYSTATUS feeds two derived flags. The exact value "Red" disables the product and
+        /// crosses it out; any other value leaves both answers to the flags stored through the
+        /// IsEnabled and IsCrossOut setters.
         /// </summary>
         public string QTYSTATUS
         {
@@ -900,15 +909,35 @@
             {
                 if ((this._QTYSTATUS != value))
                 {
-                    // IsEnabled and IsCrossOut are computed from this status, so their listeners
-                    // are told too. For example, a status moving from any other value to "Red"
-                    // makes IsEnabled turn false and IsCrossOut turn true.
-                    this.OnPropertyChanging("IsEnabled");
-                    this.OnPropertyChanging("IsCrossOut");
+                    // Changing events must fire before the write, so whether each derived value
+                    // will flip is worked out up front. On an untouched product, null to "Red"
+                    // flips both, while null to "Green" flips neither and raises QTYSTATUS alone.
+                    bool enabledFlips = this.IsEnabled != CombineEnabled(this._isEnabled, value);
+                    bool crossOutFlips = this.IsCrossOut != CombineCrossOut(this._isCrossOut, value);
+
+                    if (enabledFlips)
+                    {
+                        this.OnPropertyChanging("IsEnabled");
+                    }
+
+                    if (crossOutFlips)
+                    {
+                        this.OnPropertyChanging("IsCrossOut");
+                    }
+
                     this.OnPropertyChanging("QTYSTATUS");
                     this._QTYSTATUS = value;
-                    this.OnPropertyChanged("IsEnabled");
-                    this.OnPropertyChanged("IsCrossOut");
+
+                    if (enabledFlips)
+                    {
+                        this.OnPropertyChanged("IsEnabled");
+                    }
+
+                    if (crossOutFlips)
+                    {
+                        this.OnPropertyChanged("IsCrossOut");
+                    }
+
                     this.OnPropertyChanged("QTYSTATUS");
                 }
             }
@@ -1050,60 +1079,73 @@
                 // Trace: field true and status "Red" gives false. Field true and status null gives
                 // true, since null is not "Red". Field false gives false for any status. The
                 // comparison is case-sensitive, so "red" does not disable.
-                return this._isEnabled && this.QTYSTATUS != "Red";
-            }
-            set
-            {
-                // The guard compares against the stored field, not the combined getter result.
-                // With status "Red" and field true, setting true raises nothing and the getter
-                // still returns false.
+                return CombineEnabled(this._isEnabled, this.QTYSTATUS);
+            }
+            set
+            {
+                // The guard compares against the stored field, so the caller's choice is kept even
+                // while the status hides it. The events follow the combined result: with status
+                // "Red" the getter returns false for either flag, so the flag moves silently.
                 if (this._isEnabled != value)
                 {
-                    this.OnPropertyChanging("IsEnabled");
+                    bool flips = this.IsEnabled != CombineEnabled(value, this.QTYSTATUS);
+
+                    if (flips)
+                    {
+                        this.OnPropertyChanging("IsEnabled");
+                    }
+
                     this._isEnabled = value;
-                    this.OnPropertyChanged("IsEnabled");
-                }
-            }
-        }
-        /// <summary>
-        /// The initial true is replaced on the first read, because the getter rewrites this field
-        /// from QTYSTATUS.
-        /// </summary>
-        private bool _isCrossOut = true;
-        /// <summary>
-        /// Listeners learn of changes to this flag mainly through the QTYSTATUS setter, which
-        /// raises events under this name.
+
+                    if (flips)
+                    {
+                        this.OnPropertyChanged("IsEnabled");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Starts false, so a new product is not crossed out until its status or a caller asks for
+        /// it. Only the IsCrossOut setter writes this field.
+        /// </summary>
+        private bool _isCrossOut;
+        /// <summary>
+        /// The mirror image of IsEnabled: true when the stored flag is set or QTYSTATUS is exactly
+        /// "Red". The setter alone cannot lift a cross-out that the status imposes.
         /// </summary>
         public bool IsCrossOut
         {
             get
             {
-                // The getter overwrites the backing field on every read, so any value given
-                // through the setter lasts only until the next read. It returns true only for
-                // exactly "Red", and false for any other status, including null.
-                this._isCrossOut = this.QTYSTATUS == "Red";
-                return this._isCrossOut;
-            }
-            set
-            {
-                // The guard compares with whatever the field last held, which may have been
-                // written by the getter rather than the setter.
+                // Reading changes nothing, so a value given through the setter lasts. Flag false
+                // and status null gives false; flag true gives true for any status.
+                return CombineCrossOut(this._isCrossOut, this.QTYSTATUS);
+            }
+            set
+            {
+                // As in IsEnabled, the flag is always stored but events are raised only when the
+                // combined result flips. With status "Red" the getter returns true either way.
                 if (this._isCrossOut != value)
                 {
-                    this.OnPropertyChanging("IsCrossOut");
+                    bool flips = this.IsCrossOut != CombineCrossOut(value, this.QTYSTATUS);
+
+                    if (flips)
+                    {
+                        this.OnPropertyChanging("IsCrossOut");
+                    }
+
                     this._isCrossOut = value;
-                    this.OnPropertyChanged("IsCrossOut");
-                }
-            }
-        }
-        /// <summary>
-        /// Holds the value last given to the ProductName setter. Reads of ProductName come from
-        /// PRODUCTDESC instead.
-        /// </summary>
-        private string _productName;
-
-        /// <summary>
-        /// Added this property, to use it in other classes instead ProductDesc
+
+                    if (flips)
+                    {
+                        this.OnPropertyChanged("IsCrossOut");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Added this property, to use it in other classes instead ProductDesc. Both names stand
+        /// for one stored text, so assigning either of them changes what both return.
         /// </summary>
         public string ProductName
         {
@@ -1115,13 +1157,9 @@
             }
             set
             {
-                // The guard compares against the stored field, not against PRODUCTDESC.
-                if (this._productName != value)
-                {
-                    this.OnPropertyChanging("ProductName");
-                    this._productName = value;                    
-                    this.OnPropertyChanged("ProductName");
-                }
+                // The PRODUCTDESC setter supplies the guard and the events under both names, so
+                // assigning the current text again stays silent.
+                this.PRODUCTDESC = value;
             }
         }
 
@@ -1168,6 +1206,23 @@
         }
 
         /// <summary>
+        /// Gives what IsEnabled reports for a flag and a status. The getter and the setters that
+        /// can move the result all use it, so the events cannot disagree with what is read.
+        /// </summary>
+        private static bool CombineEnabled(bool enabledFlag, string status)
+        {
+            return enabledFlag && status != UnavailableStatus;
+        }
+
+        /// <summary>
+        /// Gives what IsCrossOut reports for a flag and a status, shared in the same way.
+        /// </summary>
+        private static bool CombineCrossOut(bool crossOutFlag, string status)
+        {
+            return crossOutFlag || status == UnavailableStatus;
+        }
+
+        /// <summary>
         /// The attribute applies to the compiler-generated delegate field, so subscribers are left
         /// out when an instance is serialized.
         /// </summary>
